When finished product is booked into stock, only one matching planned-production entry for the order is reduced. If the booked quantity is larger than that entry, the excess is dropped, and further entries for the same article and storage location stay at full size. Planned stock then counts goods that have already arrived. The whole booked quantity should count against the matching planned entries.

After the stored quantity is added to Eingelagert, the code fetches the planning entries for the order and article and looks for one on the same storage location with type Produziert. If that entry's Menge is greater than AO.Menge, it is reduced and saved; otherwise it is deleted. Either way an unconditional break follows, so the loop ends at the first match. Nothing records how much of AO.Menge the deleted entry actually covered, and that is the cause: the difference is lost.

With two matching entries of 50 and 30 and a stored quantity of 60, the present lines delete the 50 and stop, leaving 30 planned although only 20 is still outstanding. With the remainder carried along, the 50 is deleted, 10 is left over, and the second entry drops to 20. A stored quantity of 20 gives the same result both ways: the first entry goes to 30 and the second is not touched.

I keep the lookup, the filter on location and type, and the order in which the array arrives, and let the loop continue while a remainder exists. The handling of one entry moves into a small private method, PlanmengeAbbauen, which reduces or deletes the entry and returns what it did not cover. Simply dropping the break would be wrong, because each entry would then be compared with the full AO.Menge and the same goods would be deducted several times. Summing the entries and rewriting them as one would also work, but it would throw away separate planning rows for no benefit. ProduktEinlagern is called from several places, including the BDE and withdrawal code, so its signature stays as it is.

The boundaries need care. An entry exactly equal to the remainder is still deleted, as now, and returns 0, so the loop ends before the next entry. The remainder has to be computed before Delete is called, since I do not want to rely on Menge after the entry is gone. The check for a used-up quantity comes after an entry is handled, not before, so a booking of zero still goes through the first match exactly as today. If more is stored than all matching entries hold together, they are all deleted and the surplus is ignored, which is what already happens with a single entry. The entries are probably written on the same connection and so share the surrounding transaction, as the present Save and Delete calls would; I add no transaction handling of my own.

A test should pin down the 50 and 30 case with 60 stored, the exact match with 50 stored where the second entry stays at 30, and 100 stored where both disappear. It should also place an entry for another location, or of another type, between two matching ones and check that it is skipped without using up any quantity.

@@ -229,26 +229,21 @@
                 Eingelagert += Menge;
                 SichereLagerstand();
 
-                // Only the first planning entry of type Produziert on the same location is
-                // adjusted. Example: planned 50 and stored 20 leaves 30; stored 60 deletes the
-                // entry.
+                // The planning entries of type Produziert on the same location are reduced one
+                // after the other until the stored quantity is used up. Example: planned 50 and
+                // 30, stored 60 deletes the first entry and leaves 20 in the second.
                 Lagerplanung[] plan = Lagerplanung.GetLagerPlanung(auftrag.ID, WaWiArtikel, -1);
+                decimal restMenge = AO.Menge;
                 foreach (Lagerplanung item in plan)
                 {
                     if (item.LagerPlatz == AO.LagerPlatz &&
                         item.LagerplanungsTyp == LagerplanungsTyp.Produziert)
                     {
-                        if (item.Menge > AO.Menge)
-                        {
-                            item.Menge -= AO.Menge;
-                            item.Save();
-                        }
-                        else
-                        {
-                            item.Delete(LagerplanungsTyp.Produziert);
-                        }
-
-                        break;
+                        restMenge = PlanmengeAbbauen(item, restMenge);
+                        if (restMenge <= 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -395,6 +390,25 @@
             wawiArtikel = null;
         }
         #endregion
+
+        /// <summary>
+        /// Reduces one planning entry by Menge, or deletes it if Menge covers it completely.
+        /// Returns the part of Menge that the entry did not cover, 0 if nothing is left.
+        /// </summary>
+        private static decimal PlanmengeAbbauen(Lagerplanung planung, decimal Menge)
+        {
+            if (planung.Menge > Menge)
+            {
+                planung.Menge -= Menge;
+                planung.Save();
+                return 0;
+            }
+
+            // The remainder is taken before the entry is deleted.
+            decimal rest = Menge - planung.Menge;
+            planung.Delete(LagerplanungsTyp.Produziert);
+            return rest;
+        }
 
         /// <summary>
         /// Through the interface, the position is saved under its own AuftragID, and a deleted
